The evidence summary is only checked with both its document and its type, or with neither. An evidence item that has just one of the two is never checked, although that is a normal state while someone is filling in a record. We want checks that the known half still appears beside the fallback text for the missing half, and that setting a document later replaces its fallback.

The check for an evidence item with nothing filled in expects two resource strings joined by " - ". That pins the fallback texts, but only when both are needed at once. The helper that builds evidence always creates a type described as "Bank Statement" and always assigns the document it receives, so it covers the opposite extreme. A summary that dropped to the full fallback text as soon as either part was missing would satisfy both arrangements, yet it would hide an item key or a type the user has already entered.

The two half-filled states therefore need their own expectations. With a type and no document, the summary should be the first resource string followed by " - Bank Statement". With a document keyed "INV-0009" and no type, it should be "INV-0009 - " followed by the second resource string. I take the order of the two strings from the existing assertion, where the first stands in the item key position and the second in the type position. The view model probably composes the halves independently, which is what these cases are meant to hold it to; running them will have to confirm that.

For the setup, I let the helper leave either part out instead of repeating the type construction inside a new test. The type becomes optional through a boolean that defaults to true, so a call passing only a document still gets the same type and the same document. A boolean is enough because no case here needs a different description. A null document means the property is not assigned at all. Assigning null explicitly could go through setter behaviour that a fresh evidence item never meets, and the state I care about is the untouched one.

Concretely, EvidenceOf(null) today assigns null to DocumentBase after setting the type; with the new lines it sets the type and leaves DocumentBase as CreateWithDefaults made it. Today there is no way to ask the helper for evidence without a type. With the new lines, passing typed: false along with a document keyed "INV-0009" assigns only the document, and EvidenceType keeps whatever the factory gave it.

The case without a document should go one step further: after the first assertion it assigns a document keyed "INV-0009" and expects "INV-0009 - Bank Statement". That catches a fallback that sticks once the summary has been read, which is how a user would meet it when linking the document late. I compare whole strings and not fragments, so the separator and the order of the halves are pinned too. The existing assertion for the empty evidence stays as it is, since it covers a state neither new case reaches. The opening comment says the helper ties a typed evidence to a document, so it also has to mention that either part can be left out.

@@ -4,7 +4,8 @@
  * evidence summaries that follow their document's item key. It also covers change notifications on
  * descriptions, a production request's due-date text and the length limit on objection-type
  * descriptions. The helpers build a bank-transaction evidence of type "Bank Statement" tied to a
- * document, and a document whose first page carries a given item key.
+ * document, either of which a test may leave out, and a document whose first page carries a given
+ * item key.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,15 +33,22 @@
             return names;
         }
 
-        private static BankTransactionViewModel EvidenceOf(DocumentViewModel document)
+        private static BankTransactionViewModel EvidenceOf(DocumentViewModel document, bool typed = true)
         {
-            // The evidence type is built locally with the description "Bank Statement", which
-            // becomes the second half of the evidence summary.
+            // A null document, or typed set to false, leaves that part as CreateWithDefaults made it.
             var evidence = BankTransactionViewModel.CreateWithDefaults();
-            var evidenceType = EvidenceTypeViewModel.CreateWithDefaults();
-            evidenceType.Description = "Bank Statement";
-            evidence.EvidenceType = evidenceType;
-            evidence.DocumentBase = document;
+            if (typed)
+            {
+                // The evidence type is built locally with the description "Bank Statement", which
+                // becomes the second half of the evidence summary.
+                var evidenceType = EvidenceTypeViewModel.CreateWithDefaults();
+                evidenceType.Description = "Bank Statement";
+                evidence.EvidenceType = evidenceType;
+            }
+            if (document != null)
+            {
+                evidence.DocumentBase = document;
+            }
             return evidence;
         }
 
@@ -115,6 +123,28 @@
         }
 
         [Fact]
+        public void Evidence_WithoutDocumentStillShowsItsTypeAndPicksUpALaterDocument()
+        {
+            var evidence = EvidenceOf(null);
+
+            // Only the item key half falls back to its resource string.
+            Assert.Equal(Strings.resourceAAC310D0946F312B7E873F640EDB0F872603424229A2F95D133D51E2EC38D9C7 + " - Bank Statement", evidence.DisplayDescription);
+
+            evidence.DocumentBase = DocumentKeyed("INV-0009");
+
+            Assert.Equal("INV-0009 - Bank Statement", evidence.DisplayDescription);
+        }
+
+        [Fact]
+        public void Evidence_WithoutTypeStillShowsTheItemKeyOfItsDocument()
+        {
+            var evidence = EvidenceOf(DocumentKeyed("INV-0009"), typed: false);
+
+            // Only the type half falls back to its resource string.
+            Assert.Equal("INV-0009 - " + Strings.resource4848C49DEEF95397CBA73DCB21E01C7E53D94512AFAF4CCA0C55FEF163691787, evidence.DisplayDescription);
+        }
+
+        [Fact]
         public void Descriptions_RaiseTheirDisplayTextsWhenEdited()
         {
             var decision = CourtDecisionViewModel.CreateWithDefaults();
